Picking a month in the request filter popup before choosing a year silently sets the year to the oldest one on offer, 2010, so the filter looks at a period nobody meant. The year should instead default to the most recent one in which that month has already begun. Clearing the month must not fill in a year. A year the user has already chosen must stay.

The SelectedMonth setter fills SelectedYear whenever it is still null, and it takes the value from YearList.FirstOrDefault(). The comment beside it says what that means: the first entry is "2010". Someone who opens the popup and picks a month therefore gets a date from 2010 unless they notice the year and correct it. For a list of one's own requests that is almost never the wanted period, and the result is probably an empty list with no hint as to why.

The same line has a second flaw: it runs before the setter looks at value at all. Assigning null to SelectedMonth while no year is set still puts "2010" into SelectedYear. The model then holds a year without a month, which is a half-filled date that the user never entered. The popup view uses this model as its binding context, so a cleared selection can probably reach the setter through a binding. Filling the year only for a non-null month removes that case.

Swapping FirstOrDefault for LastOrDefault would be the smallest cure, but it only moves the problem. If today is 15 March 2025 and the user picks December, the last entry gives December 2025, which lies wholly in the future and can hardly contain any requests. I prefer to look for the newest listed year whose first day of that month is not later than now. With that date, "02" gives "2010" today and will give "2025", while "12" also gives "2010" today and will give "2024". The current month counts as begun from its first day, so "03" gives "2025".

I want the year to come out of YearList rather than be computed from the clock, because a picker bound to that list can probably only display a value the list contains. The search relies on the list running from oldest to newest, so I will say so next to it. The literal "2024" fallback goes away: if no listed year qualifies, the year stays null and the user has to choose one, which is more honest than a fixed year that ages. That only matters for an empty list or a device clock set far back. Parsing the month's value is no new demand on the data, since it is a two-digit number that the filter probably parses anyway when it builds the date range.

The assignment keeps its ??= form, so a year chosen first is never overwritten, and it still happens before the month's own SetProperty, so the order of notifications holds. If the year was filled in automatically and the month is then changed, the year stays as it is, just as it does now. Tests should pin down a month already begun, a month still ahead, a null month with no year, and a month picked after an explicit year. The expected years should be derived from the current date, because the search reads DateTime.Now directly.

@@ -113,9 +113,13 @@
             get { return selectedMonth; }
             set
             {
-                // A month picked before any year sets the year to the first YearList entry
-                // ("2010"), or "2024" if the list is empty; a year already chosen is kept.
-                SelectedYear ??= YearList.FirstOrDefault() ?? "2024";
+                // A month picked before any year also sets the year, to the latest one in which
+                // that month has begun; a year already chosen is kept. Clearing the month leaves
+                // the year alone.
+                if (value != null)
+                {
+                    SelectedYear ??= FindLatestYearForMonth(value);
+                }
                 base.SetProperty(ref selectedMonth, value);
             }
         }
@@ -168,6 +172,21 @@
             {
                 YearList.Add(i.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the newest YearList entry in which the given month has already begun, or null
+        /// when there is none. For example, in March 2025 February gives "2025" and December
+        /// gives "2024".
+        /// </summary>
+        string FindLatestYearForMonth (MonthListModel month)
+        {
+            var now = DateTime.Now;
+            int monthNumber = int.Parse(month.value);
+
+            // YearList runs from the oldest year to the newest, so the last match is the most
+            // recent one. Taking the entry from the list keeps the value selectable in the view.
+            return YearList.LastOrDefault(year => new DateTime(int.Parse(year), monthNumber, 1) <= now);
         }
 
         void CreateMonthList ()
